Locations, groups, uplinks and docks point at other entities through arrays of wrapped ids, and the response structs offer nothing but the raw arrays. Anyone asking whether a dock belongs to a group, or which docks an uplink lists, has to unwrap the entries and cope with an absent array or a missing id again each time. Let each of these structs answer such questions directly, including whether a dock is an uplink's primary or secondary. Absent arrays should count as no references, and blank ids should never match. The JSON shapes must stay exactly as they are.

The arrays of references between entities in these shapes are all expressed the same way. A location, a group and an uplink each carry docks as an array of NestId, and a dock carries groups as an array of NestId. NestId holds one property, id, and nothing else. So the structs transport the references faithfully but give a reader no help with the two things references are for: testing whether a particular entity is among them, and getting the ids out.

That leaves the unwrapping to whoever consumes the data. The uplink model already does it by hand, with data.docks.Select(item => item.id), and any code that wants the docks of a location or a group probably has to write the same projection. Each copy also has to decide for itself what an absent array means and what an entry without an id means, and nothing in the types suggests an answer.

The absent array is an ordinary state here, not a corrupt one. The comment on groups says it is null when the dock was created without a group, and the code that creates docks does set it to null when the group id is null or empty. The header comment says in general that missing fields keep their defaults, which for arrays is null. A question such as "is this dock in group g1" has a clear answer for such a dock, namely no.

The missing id is the less obvious trap. These are structs, so an entry that arrives without its id still exists, with id set to null. If I compared ids with a plain equality, a caller passing null would match that entry, and the answer would be that the dock is a member. The same happens on an uplink whose secUplinkID was never sent: null equals null, and a dock that has no id yet would look like the secondary. A blank id therefore has to be rejected before any comparison.

I want the rules in one place, and NestId is the natural one, since it is the type that all four arrays share. Two internal static helpers there are enough. Contains takes an array and an id and answers membership; IdsOf takes an array and returns the usable ids. Keeping them internal means the public surface speaks in terms of docks and groups, and the wrapper remains a detail of the payload.

On top of those, LocationData, GroupData and UplinkData each get HasDock and GetDockIds, and DockData gets IsInGroup and GetGroupIds. Each one is a single expression that passes its own array on. The parameter is called dockId or groupId rather than plain id, because every one of these structs has an id of its own and it should be plain at the call which entity is meant.

An uplink has two further references that are not in an array: priUplinkID and secUplinkID. They are bare strings, so the array helpers do not fit, but the blank-id rule applies to them just as much. IsPrimaryUplink and IsSecondaryUplink cover them. I keep them independent of HasDock, because nothing in the struct promises that the primary or secondary dock also appears in docks, and quietly combining the two would hide a mismatch that a caller may want to see.

The main alternative is to expose the ids as computed properties, for instance a DockIds next to docks. That reads nicely but is wrong for these types. Their property names follow the JSON field names, and the usual serializers write out every public readable property, so a struct that is ever sent or stored would probably gain an extra field. Methods are ignored by serialization, so the payload keeps its shape. I state that rule in the header comment, so that the next helper follows it too.

Another option is to make the arrays themselves default to empty. In a struct that would mean changing the property bodies, and it would alter what present readers of docks and groups observe, including any that treat null as a signal of its own. Creating a dock without a group deliberately sends null there, and turning that into an empty array could change the request. Leaving the properties alone and giving the interpretation a separate entry point avoids all of that.

Take an uplink whose docks holds two entries, one with id "d1" and one with no id, whose priUplinkID is "d1" and whose secUplinkID is null. Today the hand-written projection yields "d1" and null. With the new members, GetDockIds gives just "d1", HasDock("d1") and IsPrimaryUplink("d1") are true, and HasDock(null) and IsSecondaryUplink(null) are both false, although a bare comparison would say true in those last two cases.

Now take a dock whose groups is null. Projecting over it with Select throws ArgumentNullException, so a caller must check first. IsInGroup("g1") simply returns false and GetGroupIds returns an empty array. With groups holding a single entry "g1", the same calls return true and an array containing "g1". The empty result is never null, so it can be enumerated without a check of its own.

Matching is by string equality, which is ordinal and case-sensitive. Ids are opaque values issued by the cloud, so folding case or trimming would be a guess on my part. GetDockIds and GetGroupIds keep the order of the array and do not remove duplicates; if the service ever lists a dock twice, the caller still sees it twice. The only thing dropped is an entry with nothing in it to refer to.

Nothing existing needs to change for this. The properties keep their names, types and accessors, so object initializers and direct reads continue to compile and give the same values. The uplink model can move over to GetDockIds later, but I leave that alone here, because a null docks would then mean an uplink without docks instead of an exception, and that deserves its own look. The only new dependency is the System namespace, for the Array methods.

Tests should pin down the rules rather than each forwarding member in depth. For one struct with docks I would cover a null array, an empty array, a matching id, an id that differs only in case, a null and an empty argument, and an entry with a null id. For the uplink, the primary and secondary checks need a blank argument against a blank field. One serialization test over a filled GroupData, asserting that only id, name, docks and siteID come out, would guard the rule about methods.

@@ -1,9 +1,13 @@
+using System;
+
 namespace SmartDockShared.Http.Response
 {
     /// <summary>
     /// Response shapes for the cloud API, with property names following the JSON field names.
     /// Because these are structs, missing fields keep defaults: null strings and arrays, and zero
     /// numbers.
+    /// Anything beyond the JSON fields is a method and never a property, so that serializing one
+    /// of these structs does not add fields to the payload.
     /// </summary>
     public struct VersionResponse
     {
@@ -103,7 +107,8 @@
         public string zoneID { get; set; }
         public string siteMqttCertID { get; set; }
         /// <summary>
-        /// Null when the dock was created without a group.
+        /// Null when the dock was created without a group. IsInGroup and GetGroupIds read that as
+        /// a dock with no groups.
         /// </summary>
         public NestId[] groups { get; set; }
         public DeviceFirmware firmware { get; set; }
@@ -117,6 +122,17 @@
         public int numAudios { get; set; }
         public int numEthernets { get; set; }
         public string lastDockStatusID { get; set; }
+
+        /// <summary>
+        /// True when groups refers to the group with this id. A null or empty id is never a match.
+        /// </summary>
+        public bool IsInGroup(string groupId) => NestId.Contains(groups, groupId);
+
+        /// <summary>
+        /// Ids of the groups this dock refers to, in payload order. Empty when there are none,
+        /// never null.
+        /// </summary>
+        public string[] GetGroupIds() => NestId.IdsOf(groups);
     }
 
     public struct DeviceProtocolProfile
@@ -147,6 +163,35 @@
     public struct NestId
     {
         public string id { get; set; }
+
+        /// <summary>
+        /// True when one of the references carries wantedId. A null array refers to nothing, and a
+        /// null or empty wantedId matches nothing, not even an entry whose own id is missing.
+        /// </summary>
+        internal static bool Contains(NestId[] references, string wantedId)
+        {
+            if (references == null || string.IsNullOrEmpty(wantedId))
+            {
+                return false;
+            }
+
+            return Array.Exists(references, reference => reference.id == wantedId);
+        }
+
+        /// <summary>
+        /// Unwraps the references into plain ids, keeping their order. Entries without an id are
+        /// left out, and a null array gives an empty result.
+        /// </summary>
+        internal static string[] IdsOf(NestId[] references)
+        {
+            if (references == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            NestId[] usable = Array.FindAll(references, reference => !string.IsNullOrEmpty(reference.id));
+            return Array.ConvertAll(usable, reference => reference.id);
+        }
     }
 
     public struct FirmwareQueriedData
@@ -204,6 +249,18 @@
         public double scale { get; set; }
         public string url { get; set; }
         public string siteID { get; set; }
+
+        /// <summary>
+        /// True when the dock with this id is placed at this location. A null or empty id is never
+        /// a match.
+        /// </summary>
+        public bool HasDock(string dockId) => NestId.Contains(docks, dockId);
+
+        /// <summary>
+        /// Ids of the docks at this location, in payload order. Empty when there are none, never
+        /// null.
+        /// </summary>
+        public string[] GetDockIds() => NestId.IdsOf(docks);
     }
 
     public struct GroupData
@@ -212,6 +269,17 @@
         public string name { get; set; }
         public NestId[] docks { get; set; }
         public string siteID { get; set; }
+
+        /// <summary>
+        /// True when the dock with this id is listed in this group. A null or empty id is never a
+        /// match.
+        /// </summary>
+        public bool HasDock(string dockId) => NestId.Contains(docks, dockId);
+
+        /// <summary>
+        /// Ids of the docks in this group, in payload order. Empty when there are none, never null.
+        /// </summary>
+        public string[] GetDockIds() => NestId.IdsOf(docks);
     }
 
     public struct FirmwareData
@@ -236,5 +304,31 @@
         public string priUplinkID { get; set; }
         public string secUplinkID { get; set; }
         public string siteID { get; set; }
+
+        /// <summary>
+        /// True when docks refers to the dock with this id. Only docks is searched, not
+        /// priUplinkID or secUplinkID. A null or empty id is never a match.
+        /// </summary>
+        public bool HasDock(string dockId) => NestId.Contains(docks, dockId);
+
+        /// <summary>
+        /// Ids of the docks listed in docks, in payload order. Empty when there are none, never
+        /// null.
+        /// </summary>
+        public string[] GetDockIds() => NestId.IdsOf(docks);
+
+        /// <summary>
+        /// True when the dock with this id is the primary uplink. A null or empty id is never a
+        /// match, even when priUplinkID is missing too.
+        /// </summary>
+        public bool IsPrimaryUplink(string dockId) =>
+            !string.IsNullOrEmpty(dockId) && priUplinkID == dockId;
+
+        /// <summary>
+        /// True when the dock with this id is the secondary uplink. A null or empty id is never a
+        /// match, even when secUplinkID is missing too.
+        /// </summary>
+        public bool IsSecondaryUplink(string dockId) =>
+            !string.IsNullOrEmpty(dockId) && secUplinkID == dockId;
     }
 }
